Extracting an LZH archive is all or nothing today: the command line always ends in a bare asterisk, so a caller who wants a few files has to unpack the whole archive and discard the rest. Let callers of ExtractArchive also say which members they want, as one or more names or wildcard patterns, including names with spaces. Calls that give only the archive and the target directory must behave exactly as now. An empty selection, or a name that cannot be passed as a file name on the command line, should fail with Unlha32Exception instead of extracting something else.

ExtractArchive takes an archive path and a target directory, and the command it formats is fixed as "x -gm -n1 {0} {1} *". The final asterisk is the file selection, and it is a literal inside the format string. The library's command line therefore already has a slot for choosing members, but the method never lets the caller fill it. For a large archive of which only a few files matter, that means needless disk writes and a cleanup job for the caller.

The natural place for the choice is that slot. The other route would be to extract everything and delete what does not match, which does the same work as today plus more, and needs wildcard matching written in managed code that could disagree with the library's own. Handing the names to the library keeps one matching rule and one pass over the archive.

For the public shape I want an overload with a params array after the two existing parameters, with the two-argument method kept and delegating to it with "*". The program already calls the method with just a file path and a working directory, and that call keeps binding to the two-argument form, because C# prefers an exact signature over an expanded params one. Replacing the two-argument method with the params version alone would be worse: such a call would then arrive with an empty array, and I could no longer tell "everything" from a selection that happens to be empty.

That distinction matters. If a caller computes a list of names and it comes out empty, the command would end after the target directory, and the library would probably take that as a request for the whole archive. Silently doing the opposite of what was asked is the worst result, so an empty or null selection raises Unlha32Exception. The exception type is the one the method already uses for its failed checks, so callers need no new catch clause.

Names need some care before they go on the command line. A name with a space has to be quoted, for the same reason the comment beside the archive path gives: otherwise it splits into two arguments. I quote only when a space is present instead of always. The default "*" then goes out unquoted, exactly as now, and I do not have to rely on the library treating a quoted asterisk the same way as a bare one.

Three kinds of name cannot be expressed at all. An empty one disappears from the command. One that starts with a hyphen has the same shape as -gm and -n1 and would probably be read as a switch. One that contains a double quote would upset the quoting, and Windows file names cannot contain that character anyway. Each of these is refused with a message that shows the name. I build the list straight after the check that the library accepts the archive, so the existing failures still come first, and a bad name is reported before the paths are quoted or the extraction command is run.

Some concrete values. With the two existing arguments, the present command is x -gm -n1, the two paths, then *. Under the new code the helper receives the single name "*", finds no space in it, and returns * unchanged, so the formatted string is identical. With "*.bmp" and "my image.png" as extra arguments, which the present method has no way to accept, the command ends in *.bmp "my image.png". With "-n1" as a name, the call throws and no extraction command is run.

What I cannot settle from this code is how the library reports a pattern that matches nothing, or whether a bare name also matches a member stored in a subdirectory. The existing test for a nonzero result still applies to the new calls, so whatever the library signals as failure becomes an exception. If it returns zero for no match, the caller simply finds no files. Both points have to be checked against the library, and I would not promise either in the documentation comment, which only says that wildcards are allowed.

Tests should pin down that the two-argument call still extracts every member, and that a small archive with mixed extensions yields only the matching files for one pattern and the union for two. A member with a space in its name should come out when it is named exactly. An empty array, an empty string, a leading hyphen and an embedded quote should each raise Unlha32Exception and leave the target directory untouched. The comment at the top of the source also needs a sentence about the selection, since it sums up what the class does and when it throws.

@@ -2,6 +2,8 @@
  * Extracts an LZH archive into a directory through the native Unlha functions. It checks that the
  * file exists and that the library accepts it, quotes both paths, builds an "x" command line and
  * calls the library. Any failed step, including a nonzero return code, raises Unlha32Exception.
+ * The caller may name the members to extract; otherwise every member is extracted. An empty
+ * selection or a name that does not fit on the command line raises Unlha32Exception as well.
  */
 using Com.Zalvivel.Log;
 using System;
@@ -36,6 +38,24 @@
 
         public void ExtractArchive(string archiveFile, string extractTo)
         {
+            // "*" selects every member of the archive.
+            ExtractArchive(archiveFile, extractTo, "*");
+        }
+
+        /// <summary>
+        /// 書庫ファイルから、指定した項目だけを展開します。
+        /// </summary>
+        /// <param name="archiveFile">
+        /// 展開する書庫ファイルの名称です。
+        /// </param>
+        /// <param name="extractTo">
+        /// 書庫の展開先ディレクトリです。
+        /// </param>
+        /// <param name="memberNames">
+        /// 展開する項目の名称です。ワイルドカードを使用できます。
+        /// </param>
+        public void ExtractArchive(string archiveFile, string extractTo, params string[] memberNames)
+        {
             string errorMessage = string.Empty;
 
             if (!File.Exists(archiveFile))
@@ -51,6 +71,8 @@
                     "{0} では展開できません。", Unlha32Util.DllFileName);
                 throw new Unlha32Exception(errorMessage);
             }
+
+            string memberList = BuildMemberList(memberNames);
 
             // The quotes keep a path that contains spaces as a single argument in the command
             // line.
@@ -70,8 +92,8 @@
             StringBuilder outputBuilder = new StringBuilder();
 
             string commandLine = string.Format(AppSettings.AppCultureInfo,
-                "x -gm -n1 {0} {1} *",
-                archiveFile, extractTo);
+                "x -gm -n1 {0} {1} {2}",
+                archiveFile, extractTo, memberList);
 
             // The builder is empty, so its default capacity is passed as the buffer size, and the
             // output written there is never read.
@@ -83,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// 展開する項目の名称を、コマンドラインに渡す形式に連結します。
+        /// </summary>
+        private static string BuildMemberList(string[] memberNames)
+        {
+            // An empty selection must not turn into a command without any file name.
+            if (memberNames == null || memberNames.Length == 0)
+            {
+                throw new Unlha32Exception("展開する項目が指定されていません。");
+            }
+
+            StringBuilder listBuilder = new StringBuilder();
+
+            foreach (string memberName in memberNames)
+            {
+                // A leading hyphen looks like a switch, and a quote would break the quoting below.
+                if (string.IsNullOrEmpty(memberName) || memberName[0] == '-' || memberName.IndexOf('"') >= 0)
+                {
+                    throw new Unlha32Exception(string.Format(AppSettings.AppCultureInfo,
+                        "展開する項目の名称 '{0}' は使用できません。", memberName));
+                }
+
+                if (listBuilder.Length > 0)
+                {
+                    listBuilder.Append(' ');
+                }
+
+                // Only a name that contains spaces is quoted, so "*" is passed as it is.
+                listBuilder.Append(memberName.IndexOf(' ') >= 0 ? "\"" + memberName + "\"" : memberName);
+            }
+
+            return listBuilder.ToString();
+        }
+
     }
 
 }
